The HUD and picker tests only walk the happy path: a well-formed scrap award, then the 1/2/3 keys pressed while the selector is open. Nothing pins down what happens with bad input. That includes a missing, non-numeric, negative or zero scrap amount, number keys pressed before the selector opens or while the chat is open, keys other than 1–3, input after the only pending tier is installed, and pressing V with the manual picker switched off. Any of these could silently corrupt the scrap count or send a stray choice to the server. Cover these edge cases so regressions fail loudly.

These tests drive the game through text commands. `Play` forwards a line to `PlayerCommands.Run`, and the assertions read the labels of the last drawn frame in draw order. The J23 test checks the starting HUD ("SCRAP 0 / 70", "TIER 00", "NEXT: Shredder Core", "70"), then gives 80 scrap and checks the tier-1 state. The first J16 test opens the selector with V, refuses Return before a highlight, highlights with Alpha2, confirms, and checks the server log line and `Networker.GetChoice(1)`. Every scrap amount they send is well formed, and every number key arrives while the selector is open. So the guards against bad amounts and stray number keys are never exercised.

The first gap is the scrap command itself. `salvager_give_scrap` takes an amount. No test sends it a missing argument, a word, a negative number or zero. If a negative amount were added as-is, `salvager_give_scrap -80` would leave the HUD at "SCRAP -80 / 70" with a negative bar fill. The later `salvager_give_scrap 80` would then land at "SCRAP 0 / 70" and never install tier 1. Today none of that would be caught until the tier-1 assertion failed for an unrelated-looking reason. I want the J23 test to feed each bad form right after the starting-state check. After each one it should wait a frame and require the exact same four labels. Because `Assert.Equal` compares the whole label array, that single check also proves no banner or extra label appeared. The existing `salvager_give_scrap 80` assertion that follows, "SCRAP 80 / 190" and "TIER 01", then doubles as proof that nothing was quietly added or subtracted by the rejected lines.

For example, under the new lines `salvager_give_scrap abc` followed by `wait 0.1` must leave `Labels()` equal to { "SCRAP 0 / 70", "TIER 00", "NEXT: Shredder Core", "70" }. A parse that fell back to some default amount would show a different count and fail there. I leave out fractional amounts on purpose. Whether 1.5 is refused or rounded is a design question these tests have no basis to decide.

The second gap is number keys outside the open selector. After the award the frame ends with "EVOLUTION READY", "TIER 01", "PRESS V TO CHOOSE". Right now the test presses V immediately. If Alpha2 pressed at that point either opened the selector or stored a highlight for later, nothing would notice. I press Alpha2 first and then check two things. No label looks like a card, using the same `StartsWith("[") && Contains("] ")` recognition the test already uses for cards. The last three labels are still the ready prompt. The existing card check after V then runs unchanged.

Third, inside the open selector only 1, 2 and 3 name cards. I press Alpha4 and Alpha0 after the first refused Return. No label may start with "> ", which is the highlight marker the test already relies on for "> [2] Siege Core". A second Return must again produce "Highlight an upgrade first (1/2/3)". I also confirm "[1] Shredder Core" is still drawn, so the out-of-range keys did not close the selector either. An off-by-one in the key-to-index mapping would show up here as a highlighted card or as an accepted confirm. The log expectation of "tier 1 option 1 (PRIMARY_SIEGE)" shows indices are zero-based, so Alpha4 would map to option 3.

Fourth, after the install the test ends. With 80 scrap there is no second pending tier. Pressing V should only repeat "No evolution ready yet", the same message the test already expects before any award. A stray Alpha1 must send no new choice request. I clear `LogOutput` first so that any "choice request" line would stand out. I require `Networker.GetChoice(1)` to still be 1. I deliberately do not press Return there, because with the selector closed Return opens the chat. The third test shows that, and it would only muddy this check.

Fifth, the chat. The third test shows V is ignored while the chat is open, but number keys are never tried there. A new test opens the chat with Return, presses Alpha2 and closes the chat with Return. Then V must open the selector with "[2] Siege Core" drawn and no "> " marker. Return must be refused with the highlight hint. If the picker read raw key-downs without checking the chat state, the Alpha2 typed into the chat would pre-highlight Siege Core. Return would then install it without the player ever seeing the cards.

Sixth, the picker switched off. J23 never sets `ManualEvolutionPicker`, so it runs with whatever the snapshot holds. A dedicated test sets it to false explicitly. It expects the award to go straight to "UPGRADE INSTALLED" with no "EVOLUTION READY" prompt. After clearing the log, pressing V and Alpha2 must draw no card labels and log no choice request. I do not assert what V says in that mode. The not-ready text may or may not appear there, and that is not the guard under test.

I considered putting all of these into one large scenario. I rejected it because one early failure would mask the rest, and the chat and picker-off setups need a fresh run anyway. Instead the checks that extend an existing flow sit inside the J23 and J16 tests at the point in that flow where they apply. Only the two cases that need their own starting conditions become new `[Fact]` methods. Both new methods follow the existing pattern: set config, `Game.StartRun()`, award, wait. The class's `Dispose` already ends the run and restores `ManualEvolutionPicker`, so setting it to false or true in the new tests does not leak into later classes in the "Booted game" collection.

None of the existing assertions change. The tier-1 labels, bar widths, scale check, banner timeout, log line and idle-state check all stay where they are. The new checks only tighten what must hold between them. The `DoesNotContain` overload taking a predicate is the one already used with `LogOutput.Lines`, so no new imports are needed. The key names Alpha0 and Alpha4 are ordinary key codes of the same kind as the Alpha2 the tests already press.

Finally, the short comment above the class lists what the tests cover. I extend it by one line naming the bad scrap amounts, stray number keys and the disabled picker, so a reader knows these edge cases are deliberately pinned here and not incidental.

@@ -20,6 +20,7 @@
 {
     // Issue 12: the HUD (J23) and the manual evolution picker with its input guards (J16), played as from examples/Host:
     // salvager_give_scrap, press, wait and the recorded screen.
+    // Bad scrap amounts, number keys outside the open selector and the picker switched off are pinned as edge cases.
     [Collection("Booted game")]
     public sealed class HudTests : IDisposable
     {
@@ -71,6 +72,15 @@
             // Before any award the HUD shows the scrap count against the first threshold, a
             // two-digit tier, the next upgrade, and the threshold on its own.
             Assert.Equal(new[] { "SCRAP 0 / 70", "TIER 00", "NEXT: Shredder Core", "70" }, Labels());
+
+            // A missing, non-numeric, negative or zero amount awards nothing: the count, tier and
+            // next upgrade stay exactly as they were and no banner is drawn.
+            foreach (var bad in new[] { "salvager_give_scrap", "salvager_give_scrap abc", "salvager_give_scrap -80", "salvager_give_scrap 0" })
+            {
+                Play(bad);
+                Play("wait 0.1");
+                Assert.Equal(new[] { "SCRAP 0 / 70", "TIER 00", "NEXT: Shredder Core", "70" }, Labels());
+            }
 
             // 80 scrap passes the first threshold of 70, so tier 1 is installed and the next
             // threshold becomes 190.
@@ -123,6 +133,11 @@
             // The ready prompt takes the last three labels of the frame.
             Assert.Equal(new[] { "EVOLUTION READY", "TIER 01", "PRESS V TO CHOOSE" }, Labels().Skip(Labels().Length - 3));
 
+            // A number key before the selector is open neither opens it nor picks a card.
+            Play("press Alpha2");
+            Assert.DoesNotContain(Labels(), t => t.StartsWith("[") && t.Contains("] "));
+            Assert.Equal(new[] { "EVOLUTION READY", "TIER 01", "PRESS V TO CHOOSE" }, Labels().Skip(Labels().Length - 3));
+
             Play("press V");
             // Cards are recognised as labels that start with "[" and contain "] ".
             var cards = Labels().Where(t => t.StartsWith("[") && t.Contains("] ")).ToArray();
@@ -130,6 +145,14 @@
 
             Play("press Return");
             // Confirming before anything is highlighted is refused with a hint.
+            Assert.Contains("Highlight an upgrade first (1/2/3)", Labels());
+            // Only 1, 2 and 3 map to cards: Alpha4 and Alpha0 highlight nothing and keep the
+            // selector open, so Return is still refused.
+            Play("press Alpha4");
+            Play("press Alpha0");
+            Assert.DoesNotContain(Labels(), t => t.StartsWith("> "));
+            Assert.Contains("[1] Shredder Core", Labels());
+            Play("press Return");
             Assert.Contains("Highlight an upgrade first (1/2/3)", Labels());
             Play("press Alpha2");
             // Alpha2 highlights the second card, which is then drawn with a "> " marker.
@@ -146,6 +169,16 @@
             Assert.DoesNotContain("[2] Siege Core", Labels());
             // After the install, the Evolution state machine is back to idle.
             Assert.IsType<EntityStates.Idle>(RoR2.EntityStateMachine.FindByCustomName(Game.playerBody.gameObject, "Evolution").state);
+
+            // With nothing left to choose, V only says so again, and a stray number key sends no
+            // second request and leaves the stored choice alone.
+            LogOutput.Clear();
+            Play("press V");
+            Assert.Contains("No evolution ready yet", Labels());
+            Play("press Alpha1");
+            Play("wait 0.2");
+            Assert.DoesNotContain(LogOutput.Lines, l => l.Contains("choice request"));
+            Assert.Equal(1, Networker.GetChoice(1));
         }
 
         [Fact]
@@ -185,5 +218,46 @@
             Play("press Escape");
             Assert.False(RoR2.PauseManager.isPaused);
         }
+
+        [Fact]
+        public void J16_KeysTypedIntoTheChat_DoNotPreHighlightACard()
+        {
+            SalvagerConfig.ManualEvolutionPicker.Value = true;
+            Game.StartRun();
+            Play("salvager_give_scrap 80");
+            Play("wait 0.5");
+
+            // A number key pressed while the chat is open belongs to the chat, not the picker.
+            Play("press Return");
+            Assert.True(ChatBox.IsActive);
+            Play("press Alpha2");
+            Play("press Return");
+            Assert.False(ChatBox.IsActive);
+
+            // So the selector opens with nothing highlighted and Return is still refused.
+            Play("press V");
+            Assert.Contains("[2] Siege Core", Labels());
+            Assert.DoesNotContain(Labels(), t => t.StartsWith("> "));
+            Play("press Return");
+            Assert.Contains("Highlight an upgrade first (1/2/3)", Labels());
+        }
+
+        [Fact]
+        public void J16_WithThePickerOff_AnAwardInstallsAtOnce_AndVOpensNoSelector()
+        {
+            SalvagerConfig.ManualEvolutionPicker.Value = false;
+            Game.StartRun();
+            Play("salvager_give_scrap 80");
+            Play("wait 0.5");
+            // Without the picker the award goes straight to the banner; there is no ready prompt.
+            Assert.Contains("UPGRADE INSTALLED", Labels());
+            Assert.DoesNotContain("EVOLUTION READY", Labels());
+
+            LogOutput.Clear();
+            Play("press V");
+            Play("press Alpha2");
+            Assert.DoesNotContain(Labels(), t => t.StartsWith("[") && t.Contains("] "));
+            Assert.DoesNotContain(LogOutput.Lines, l => l.Contains("choice request"));
+        }
     }
 }
